When an ear has been measured more than once in a test, asking for that ear's line gives only the first measurement. Callers need a direct way to get the most recent line for a given ear, because the latest repeat is usually the one of interest.

The test data object keeps its lines in the order they were added, and two kinds of lookup sit next to each other. GetTestDataLine(EarSide) walks the list from the front and returns the first line of the requested side. GetLastDataLine() returns the last element whatever side it belongs to. Neither answers "what is the newest line for this ear", and the comment in the side lookup admits that later lines of the same side are reached only by index or through the list. A caller who wants that has to write the search again.

Take a list holding left A, right B, left C and right D. Today GetTestDataLine(EarSide.ES_Left) gives A and GetLastDataLine() gives D, so C is missed by both. I want GetLastDataLine(EarSide.ES_Left) to give C and GetLastDataLine(EarSide.ES_Right) to give D. With only left A in the list, the left lookup gives A and the right one gives null.

I could make GetTestDataLine(EarSide) return the latest match instead, but existing callers probably rely on getting the first one, so its result has to stay. An overload of GetLastDataLine fits better: the name already means "last added", and the side only narrows it. Searching from the end of the list lets it stop at the first match. It compares the side by plain equality, as the first-match lookup does, returns null when nothing matches, and hands out the stored object itself, like its neighbours.

The lookup goes purely by position and side, so a freshly added line that holds no points yet still counts as the latest. That agrees with the version that takes no argument, and I state it in the summary so nobody expects a filter. The comment in GetTestDataLine(EarSide) would become false, so it needs to mention the new lookup. A test should pin the mixed list above, the single-line case, an empty list returning null, and GetTestDataLine(EarSide.ES_Left) still giving A.

@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// Returns the last added data line of the specified ear side, even if it holds no points.
+        /// Returns null if no such test data line exists.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public TestDataLine GetLastDataLine(EarSide side)
+        {
+            // Searches from the end, so the first match is the most recently added one.
+            for (int i = dataLineList.Count - 1; i >= 0; i--)
+            {
+                if (side == dataLineList[i].earSide)
+                    return dataLineList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the test data line that corresponds to the specified ear side.
         /// Returns null if no such test data line exists.
         /// </summary>
@@ -177,8 +194,8 @@
         /// <returns></returns>
         public TestDataLine GetTestDataLine(EarSide side)
         {
-            // Returns the first matching line in list order; later lines of the same side are
-            // reached only through the index accessors or the list.
+            // Returns the first matching line in list order. GetLastDataLine(EarSide) returns the
+            // last one; any between them are reached through the index accessors or the list.
             foreach (TestDataLine tdLine in dataLineList)
             {
                 if (side == tdLine.earSide)
